Guarding takes every action point a unit has left, yet the guard is worth the same number of counterattacks whether the unit gives up one point or a full turn's worth. Going on guard early is therefore a pure loss. We want guard variants to be able to reward the points given up with extra counterattacks, at a rate each variant chooses. When a guard does earn extras, the text shown over the unit should give the total. Variants that choose no rate, including the standard guard, must behave and read exactly as they do today.

When the skill is used, the unit's battlePACurrent goes straight to zero, and the comment there says this happens whatever amount remained. Later addBuff creates the BuffGuard and sets guardNbAttack to nbRiposte. Nothing connects the two: the amount is overwritten without being read, so by the time the buff is built nobody knows how much the unit paid. That is the whole cause of the flat reward.

The first need is to remember the amount. I read battlePACurrent immediately before it is zeroed, after base.use has succeeded, so a refused use records nothing. The value has to live in a field and not in a local, because the header says the buff is added further down, in endUseGuard, which useGuard runs, and a variant may delay that callback. Passing the amount as a parameter would change the signatures of useGuard and addBuff, which the other guard classes override or call. I cast to int because the bonus is counted in whole points; the cast drops a fraction if there ever is one and is harmless otherwise.

The rate could be a public number next to nbRiposte. I prefer a virtual method returning 0. The class is serializable, and a new public field would probably end up in saved battles, while a field kept out of them would lose its setting on load. Guard variants already exist as subclasses, such as SkillGuardPaladin and SkillGuardStandardBearer, so an override is the natural place for a rule belonging to a variant. The remembered amount is only scratch data between use and addBuff, so it carries the same NonSerialized and DoNotSerialize attributes as buff.

The calculation goes in its own virtual method, getNbRiposteBonus: whole division of the points given up by the rate, with 0 when the rate or the amount is not positive. That check also avoids a division by zero for the default rate. Since the method can be overridden, a variant wanting a cap or a different curve can have one without a second setting here.

Some numbers make it concrete. Take nbRiposte at 1 and a variant that asks for 2 points per extra counterattack. A unit guarding with 5 points gets guardNbAttack 1 under the present lines; with the new ones it gets 1 + 5 / 2, which is 3, and the label reads the guard text followed by " x3". With 1 point left, the division gives 0, so it still has 1 counterattack and the plain label. With the default rate of 0, both units get 1, as now.

Stale points are the case I want to be careful about. SkillGuardThiefBandit calls addBuff and endUseGuard itself, so a buff can probably be added without passing through use. If the amount lingered, a free guard could be paid for with points from an earlier one. So addBuff works out the bonus first and then resets the amount to zero before creating the buff. A guard added directly then gets nbRiposte alone, and two addBuff calls in a row cannot both collect the same points.

The floating text is the only feedback in addBuff that can tell the player the guard is stronger, so it gains the total, but only when the bonus is above zero. I use a plain " x" and the number because that needs no new translation key. It stays inside the isInFOVPlayer check, so a unit the player cannot see reveals nothing, and the sound and the power effect keep their place.

A test should pin down three things: the default skill gives nbRiposte whatever points remained; a subclass with a rate of 2 gives 3 counterattacks from 5 points and 1 from a single point; and a direct addBuff following a paid guard gives only nbRiposte. It is also worth checking that battlePACurrent is still zero after use in every one of those cases that goes through it.

@@ -1,6 +1,7 @@
 /*
  * Active skill that puts a unit on guard. It costs all remaining action points and adds a
- * BuffGuard holding nbRiposte counterattacks. selected focuses and shows the UI, and for a team
+ * BuffGuard holding nbRiposte counterattacks, plus those that getNbRiposteBonus grants for the
+ * action points given up (none by default). selected focuses and shows the UI, and for a team
  * without control it calls autoUse at once. use zeroes the unit's action points, enters
  * UnitSkillUsing and calls useGuard. useGuard runs endUseGuard, which adds the buff, uses it, and
  * unselects the skill with a 0.2 delay. checkUse refuses while the unit already has a guard.
@@ -14,9 +15,16 @@
 	public BuffGuard buff;
 
 	/// <summary>
-	/// Copied into the buff's guardNbAttack by addBuff.
+	/// Base number of counterattacks. addBuff puts it into the buff's guardNbAttack, together with
+	/// the bonus from getNbRiposteBonus.
 	/// </summary>
 	public int nbRiposte = 1;
+
+	/// <summary>
+	/// Action points taken by the last use and not yet turned into a guard. addBuff resets it.
+	/// </summary>
+	[System.NonSerialized, DoNotSerialize]
+	protected int paGivenUp = 0;
 
 	public SkillGuard () : base (){
 	}
@@ -95,6 +103,8 @@
 			return false;
 
 		// Sets action points to zero instead of subtracting a cost, whatever amount remained.
+		// The amount is kept until addBuff, which may turn it into extra counterattacks.
+		paGivenUp = (int)character.battlePACurrent;
 		character.battlePACurrent = 0;
 		
 		Singleton<BattleState>.Instance.changeState(BattleState.State.UnitSkillUsing);
@@ -115,15 +125,41 @@
 		callback();
 	}
 
+	/// <summary>
+	/// Overridable option: action points to give up for each extra counterattack. 0 means no bonus.
+	/// </summary>
+	public virtual int getPAPerRiposteBonus(){
+		return 0;
+	}
+
+	/// <summary>
+	/// Extra counterattacks earned by the action points given up, rounded down.
+	/// </summary>
+	public virtual int getNbRiposteBonus(){
+		int paPerBonus = getPAPerRiposteBonus ();
+		if (paPerBonus <= 0 || paGivenUp <= 0) {
+			return 0;
+		}
+		return paGivenUp / paPerBonus;
+	}
+
 	public virtual void addBuff(){
+		int nbBonus = getNbRiposteBonus ();
+		// The points pay for one guard only, as addBuff can also be called without use.
+		paGivenUp = 0;
+
 		buff = BuffGuard.create(character);
 		Singleton<BuffManager>.Instance.addBuff (character, buff );
-		buff.guardNbAttack = nbRiposte;
+		buff.guardNbAttack = nbRiposte + nbBonus;
 		// The buff is added in every case; the text, sound and power effect appear only when the
 		// player's view covers the unit's tile.
 		if (Singleton<UnitsManager>.Instance.isInFOVPlayer (character.tileCoord)) {
 			HexaFX state = new HexaFX (HexaFX.Type.Texte, character.transform.position);
-			state.changeText (TextManager.GetText ("ui_guard"));
+			string guardText = TextManager.GetText ("ui_guard");
+			if (nbBonus > 0) {
+				guardText += " x" + (nbRiposte + nbBonus);
+			}
+			state.changeText (guardText);
 			UnitySingletonPersistent<AudioManager>.Instance.playStandalone ("sfx_all_overwatch", character.gameObject);
 			new HexaFX(HexaFX.Type.Power, character.transform.position);
 		}
